Removing a player's saved setting only clears the stored copy; the in-memory value stays as it was. A setting that has been "reset" keeps reporting the player's old choice until the next restart or settings packet. A deleted setting should immediately read back the value it would have if nothing had ever been saved. Before server settings arrive, that is the client default. Once they arrive, it is the server's default, or the value the client forces. Settings with no known default keep today's behaviour.

Player-backed settings are read in two places. RegisterClientDefaults reads the volumes, FIRST_GAME, the battle counters, the unlock thresholds, the tooltips, MAX_FRIEND_INVITE_LIMIT, BATTLE_TOURAMENT_MODE and EVERYPLAY_FACE_CAM_ENABLE. OnReceiveGameSettings reads always-move, show-buttons, the volumes, controls, push notification, button position and vibration. Every read goes through GetPlayerPref, which returns the saved string or the default's ToString. The default is used once and then forgotten. So when DeletePlayerPref removes the key, nothing remembers what the setting should fall back to. The comment there admits the in-memory value "stays until something overwrites it".

The obvious fix is for the class to remember, per setting, the value it falls back to. I plan a second dictionary, prefDefaults, keyed by ConfigNames like config, holding the raw default object. A private helper, LoadPlayerPref, records the default and then delegates to GetPlayerPref. Every internal read of a player-backed setting switches from GetPlayerPref to this helper. GetPlayerPref itself stays public and unchanged, because the tutorial world code calls it directly and parses the returned name with Enum.Parse. It must keep returning exactly the same string and must not start recording anything on its behalf.

Ordering matters. RegisterClientDefaults runs first in Awake, so the client defaults are recorded first. OnReceiveGameSettings then reads the same keys with the packet's values as defaults, and the helper overwrites the recorded fallback with the server's value. That is the precedence the task asks for: client default before settings, server default after. The dictionary simply keeps the last default offered, which follows the order the settings are already loaded in.

Two settings in OnReceiveGameSettings need explicit handling, because the final value is not what the pref read suggests. DEFAULT_ALWAYS_MOVE is read from PlayerPrefs with packet.DefaultAlwaysMove as the default. A few lines later it is unconditionally set to true. If only the pref read were recorded, deleting it would restore packet.DefaultAlwaysMove, which could be false. The client never shows that value after settings arrive. So next to the hard-set, I also record true as its fallback. I also update the comment there, which would otherwise not mention the new behaviour.

MAX_FRIEND_INVITE_LIMIT is the second case. The client defaults read it from PlayerPrefs with 15, but the settings handler writes packet.referralLimit straight into config without consulting PlayerPrefs. After settings arrive, the live value is the server limit whatever was saved. Deleting the saved copy should therefore land on packet.referralLimit, not 15. I record that value next to the existing assignment.

FIXED_JOYSTICK, FISH_TURN_ANGLE_PER and the other server-only values never go through PlayerPrefs, so they get no recorded default. TOGGLE_PUSH_NOTIFICATION is read with a literal true as its default. It goes through the helper like the others, and so do button position and vibration.

DeletePlayerPref then deletes the key as today. It looks up the recorded default with TryGetValue and, if found, writes it into config. If no default was recorded, config is left alone, exactly as now. That covers names set via SetPlayerPref but never loaded through the helper, and avoids making a name vanish from config. The alternative of removing the entry from config on delete would be worse. Every typed getter indexes config[configName] directly and would throw KeyNotFoundException on the next read. A setting like POOR_CONNECTION_MS, read from the ping code on every check, shows how widely the getters are used.

I considered two other routes. One is to have DeletePlayerPref call Init or RegisterClientDefaults again. The doc comment above RegisterClientDefaults notes that this resets server-provided keys such as POOR_CONNECTION_MS back to 250, and it only knows client defaults. It would throw away the server's defaults for the volumes, and it touches far more than the one setting being deleted. The other is a static table of defaults. It cannot capture packet values, which are the ones that matter after login. Recording the default at load time is the only option that sees both sources.

Storing the raw default object rather than its ToString is deliberate. Every typed getter parses config[configName].ToString(), so a float 0.3f and the string "0.3" read back identically. The same goes for the bool true and "True", and for ButtonPositionType.LEFT and "LEFT". Keeping the original object matches what SetPlayerPref does, since it also stores newValue with its original type.

Two examples. Say the player saved DEFAULT_MUSIC_VOLUME as "0.8" and the server sent DefaultMusicVol 0.3. Today, after DeletePlayerPref(DEFAULT_MUSIC_VOLUME), config still holds "0.8" and GetConfigFloat returns 0.8. With the change, config holds 0.3 and GetConfigFloat returns 0.3. The same delete before any settings packet yields 0.5 from the client default. Second example: BATTLE_COUNT saved as "7". Deleting it today leaves GetConfigInt at 7; with the change it returns 0, the default passed in RegisterClientDefaults.

There is one interaction with Init. It re-runs RegisterClientDefaults, which now also re-records the client defaults. After Init, the fallback for the volumes and MAX_FRIEND_INVITE_LIMIT returns to 0.5 and 15. That matches Init's existing effect on config, which already reverts those keys to saved-or-client-default values. Keys only read by the settings handler, such as DEFAULT_CONTROLS, keep their server fallback because RegisterClientDefaults never touches them.

Some things deliberately stay as they are. Deleting a volume updates config but does not call AudioService. That mirrors SetPlayerPref, which also leaves audio to its caller; code that resets volume probably re-applies it the same way it does after SetPlayerPref. PlayerPrefs keys and the stored text format do not change, because the helper writes nothing and GetPlayerPref still does the reading. The values config ends up holding on load are the same strings as before.

A test should pin down several cases. First, delete after a settings packet restores the packet default. Second, delete before any packet restores the client default. Third, always-move stays true after deletion once settings have arrived. Fourth, MAX_FRIEND_INVITE_LIMIT returns to packet.referralLimit. Fifth, deleting a name that was never loaded through the helper leaves the in-memory value untouched. Finally, GetPlayerPref called directly still returns the saved or default string without side effects.

@@ -50,6 +50,13 @@
         /// </summary>
         private readonly Dictionary<ConfigNames, object> config = new Dictionary<ConfigNames, object>();
 
+        /// <summary>
+        /// The value each player-pref-backed setting falls back to when nothing is saved: the client
+        /// default first, replaced by the server default once settings arrive. DeletePlayerPref puts
+        /// it back into config.
+        /// </summary>
+        private readonly Dictionary<ConfigNames, object> prefDefaults = new Dictionary<ConfigNames, object>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -75,16 +82,17 @@
         {
             config[ConfigNames.FIXED_JOYSTICK] = packet.DefaultControlsFixedJoystick;
             // A saved player value wins over the server default; PlayerPrefs returns it as a
-            // string.
-            config[ConfigNames.DEFAULT_ALWAYS_MOVE] = GetPlayerPref(ConfigNames.DEFAULT_ALWAYS_MOVE, packet.DefaultAlwaysMove);
-
-            config[ConfigNames.DEFAULT_SHOW_BUTTONS] = GetPlayerPref(ConfigNames.DEFAULT_SHOW_BUTTONS, packet.DefaultShowButtons);
-
-            config[ConfigNames.DEFAULT_MUSIC_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_MUSIC_VOLUME, packet.DefaultMusicVol);
-            config[ConfigNames.DEFAULT_SOUND_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_SOUND_VOLUME, packet.DefaultSoundVol);
+            // string. The server default replaces the client one as the value a deleted pref
+            // returns to.
+            config[ConfigNames.DEFAULT_ALWAYS_MOVE] = LoadPlayerPref(ConfigNames.DEFAULT_ALWAYS_MOVE, packet.DefaultAlwaysMove);
+
+            config[ConfigNames.DEFAULT_SHOW_BUTTONS] = LoadPlayerPref(ConfigNames.DEFAULT_SHOW_BUTTONS, packet.DefaultShowButtons);
+
+            config[ConfigNames.DEFAULT_MUSIC_VOLUME] = LoadPlayerPref(ConfigNames.DEFAULT_MUSIC_VOLUME, packet.DefaultMusicVol);
+            config[ConfigNames.DEFAULT_SOUND_VOLUME] = LoadPlayerPref(ConfigNames.DEFAULT_SOUND_VOLUME, packet.DefaultSoundVol);
 
             // Stores either the enum value or the saved enum name; GetConfigEnum reads both.
-            config[ConfigNames.DEFAULT_CONTROLS] = GetPlayerPref(ConfigNames.DEFAULT_CONTROLS, packet.DefaultControlsJoystick ? MovementType.JOYSTICK : MovementType.TAP);
+            config[ConfigNames.DEFAULT_CONTROLS] = LoadPlayerPref(ConfigNames.DEFAULT_CONTROLS, packet.DefaultControlsJoystick ? MovementType.JOYSTICK : MovementType.TAP);
             config[ConfigNames.MIN_SCORE_TO_SHOW_BANNER] = packet.MinScoreToShowBanner;
             config[ConfigNames.POOR_CONNECTION_MS] = packet.PoorConnectionMs;
             config[ConfigNames.SHOW_AD_EVENT_INTERVAL_SECONDS] = packet.ShowAddEventIntervalSec;
@@ -92,13 +100,13 @@
             config[ConfigNames.CONTINUE_USE_NO_BUTTON] = packet.ContinueUseNoButton;
             config[ConfigNames.FB_CONNECT_BONUS] = packet.FBConnectBonus;
 
-            config[ConfigNames.TOGGLE_PUSH_NOTIFICATION] = GetPlayerPref(ConfigNames.TOGGLE_PUSH_NOTIFICATION, true);
+            config[ConfigNames.TOGGLE_PUSH_NOTIFICATION] = LoadPlayerPref(ConfigNames.TOGGLE_PUSH_NOTIFICATION, true);
 
             config[ConfigNames.OPEN_FISH_BOWL_PER_MINUTE_COST] = packet.OpenFishBowlPerMinuteCost;
             config[ConfigNames.CONTINUE_COUNTDOWN_SEC] = packet.continueCountdownSec;
 
-            config[ConfigNames.DEFAULT_BUTTON_POSITION] = GetPlayerPref(ConfigNames.DEFAULT_BUTTON_POSITION, ButtonPositionType.LEFT);
-            config[ConfigNames.DEFAULT_VIBRATION] = GetPlayerPref(ConfigNames.DEFAULT_VIBRATION, true);
+            config[ConfigNames.DEFAULT_BUTTON_POSITION] = LoadPlayerPref(ConfigNames.DEFAULT_BUTTON_POSITION, ButtonPositionType.LEFT);
+            config[ConfigNames.DEFAULT_VIBRATION] = LoadPlayerPref(ConfigNames.DEFAULT_VIBRATION, true);
 
             // Fixed at 0.25 on the client whatever the packet holds.
             config[ConfigNames.CLAIM_FISH_PER_MINUTE_COST] = 0.25f;
@@ -109,6 +117,8 @@
 
             FriendService.Instance.UpdateFBInviteRewardAmmount(packet.fbFriendInviteChipReward, packet.fbFriendInvitePremiumReward, packet.referralsChipLimitReward, packet.referralsPremiumLimitReward);
             config[ConfigNames.MAX_FRIEND_INVITE_LIMIT] = packet.referralLimit;
+            // The server limit replaces any saved value, so it is also what a deleted copy returns to.
+            prefDefaults[ConfigNames.MAX_FRIEND_INVITE_LIMIT] = packet.referralLimit;
             config[ConfigNames.WATCH_VIDEO_REWARD] = packet.shellsForWatchingVideo;
             Debug.Log("Settings : Get invite bonus ammunt from server " + packet.fbFriendInvitePremiumReward + " max invites " + packet.fbFriendsLimit +
                 " max reward " + packet.referralsPremiumLimitReward);
@@ -124,8 +134,9 @@
             config[ConfigNames.FISH_TURN_ANGLE_PER] = 0.05f;
 
             // Written last, so it replaces the value read from PlayerPrefs or the packet a few
-            // lines above; always-move ends up true.
+            // lines above; always-move ends up true, and deleting its saved copy keeps it true.
             config[ConfigNames.DEFAULT_ALWAYS_MOVE] = true;
+            prefDefaults[ConfigNames.DEFAULT_ALWAYS_MOVE] = true;
         }
 
         /// <summary>
@@ -142,32 +153,32 @@
             config[ConfigNames.MIN_SCORE_TO_SHOW_BANNER] = 50;
             // The default becomes the string "0.5" when nothing is saved, which GetConfigFloat
             // parses back to 0.5.
-            config[ConfigNames.DEFAULT_MUSIC_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_MUSIC_VOLUME, 0.5f);
-            config[ConfigNames.DEFAULT_SOUND_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_SOUND_VOLUME, 0.5f);
-            config[ConfigNames.FIRST_GAME] = GetPlayerPref(ConfigNames.FIRST_GAME, true);
-            config[ConfigNames.BATTLE_COUNT] = GetPlayerPref(ConfigNames.BATTLE_COUNT, 0);
-			config[ConfigNames.TUTORIAL_BATTLE_COUNT] = GetPlayerPref(ConfigNames.TUTORIAL_BATTLE_COUNT, 0);
-
-            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_QUEST] = GetPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_QUEST, 1);
-
-            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_FRIEND] = GetPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FRIEND, 3);
-            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_SHOP] = GetPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_SHOP, 5);
-            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_LEADERBOARD] = GetPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_LEADERBOARD, 10);
-            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_TASK] = GetPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_TASK, 15);
-            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_FREE_SHELL] = GetPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FREE_SHELL, 20);
+            config[ConfigNames.DEFAULT_MUSIC_VOLUME] = LoadPlayerPref(ConfigNames.DEFAULT_MUSIC_VOLUME, 0.5f);
+            config[ConfigNames.DEFAULT_SOUND_VOLUME] = LoadPlayerPref(ConfigNames.DEFAULT_SOUND_VOLUME, 0.5f);
+            config[ConfigNames.FIRST_GAME] = LoadPlayerPref(ConfigNames.FIRST_GAME, true);
+            config[ConfigNames.BATTLE_COUNT] = LoadPlayerPref(ConfigNames.BATTLE_COUNT, 0);
+			config[ConfigNames.TUTORIAL_BATTLE_COUNT] = LoadPlayerPref(ConfigNames.TUTORIAL_BATTLE_COUNT, 0);
+
+            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_QUEST] = LoadPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_QUEST, 1);
+
+            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_FRIEND] = LoadPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FRIEND, 3);
+            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_SHOP] = LoadPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_SHOP, 5);
+            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_LEADERBOARD] = LoadPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_LEADERBOARD, 10);
+            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_TASK] = LoadPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_TASK, 15);
+            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_FREE_SHELL] = LoadPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FREE_SHELL, 20);
 
 			Debug.Log("== TODO | Hard Code Unlock Tourament Requirement to 10 Battles for test only, Reset it back to 25 !!");
-            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_TOURAMENT] = GetPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_TOURAMENT, 10);
-
-			config[ConfigNames.DAILY_SHOP_TOOLTIP] = GetPlayerPref(ConfigNames.DAILY_SHOP_TOOLTIP, false);
-			config[ConfigNames.HIDE_EVOLUTION_TOOLTIP] = GetPlayerPref(ConfigNames.HIDE_EVOLUTION_TOOLTIP, 0);
-            config[ConfigNames.CLAIM_QUESTS_COUNT] = GetPlayerPref(ConfigNames.CLAIM_QUESTS_COUNT, 0);
-            config[ConfigNames.MAX_FRIEND_INVITE_LIMIT] = GetPlayerPref(ConfigNames.MAX_FRIEND_INVITE_LIMIT, 15);
+            config[ConfigNames.BATTLE_COUNT_TO_UNLOCK_TOURAMENT] = LoadPlayerPref(ConfigNames.BATTLE_COUNT_TO_UNLOCK_TOURAMENT, 10);
+
+			config[ConfigNames.DAILY_SHOP_TOOLTIP] = LoadPlayerPref(ConfigNames.DAILY_SHOP_TOOLTIP, false);
+			config[ConfigNames.HIDE_EVOLUTION_TOOLTIP] = LoadPlayerPref(ConfigNames.HIDE_EVOLUTION_TOOLTIP, 0);
+            config[ConfigNames.CLAIM_QUESTS_COUNT] = LoadPlayerPref(ConfigNames.CLAIM_QUESTS_COUNT, 0);
+            config[ConfigNames.MAX_FRIEND_INVITE_LIMIT] = LoadPlayerPref(ConfigNames.MAX_FRIEND_INVITE_LIMIT, 15);
 
             config[ConfigNames.FISH_TURN_ANGLE_PER] = 0.05f;
 
-            config[ConfigNames.BATTLE_TOURAMENT_MODE] = GetPlayerPref(ConfigNames.BATTLE_TOURAMENT_MODE, false);
-            config[ConfigNames.EVERYPLAY_FACE_CAM_ENABLE] = GetPlayerPref(ConfigNames.EVERYPLAY_FACE_CAM_ENABLE, false);
+            config[ConfigNames.BATTLE_TOURAMENT_MODE] = LoadPlayerPref(ConfigNames.BATTLE_TOURAMENT_MODE, false);
+            config[ConfigNames.EVERYPLAY_FACE_CAM_ENABLE] = LoadPlayerPref(ConfigNames.EVERYPLAY_FACE_CAM_ENABLE, false);
         }
 
         public void SetPlayerPref(ConfigNames configName, object newValue)
@@ -180,15 +191,31 @@
 
         public void DeletePlayerPref(ConfigNames configName)
         {
-            // Only the saved copy is removed; the in-memory value stays until something overwrites
-            // it.
+            // The saved copy is removed and the in-memory value goes back to the recorded default
+            // (the server default once settings have arrived, the client default before). A name
+            // with no recorded default keeps its in-memory value until something overwrites it.
             PlayerPrefs.DeleteKey(configName.ToString());
+            object defaultValue;
+            if (prefDefaults.TryGetValue(configName, out defaultValue))
+            {
+                config[configName] = defaultValue;
+            }
         }
 
         public string GetPlayerPref(ConfigNames configName, object defaultValue)
         {
             // Always returns a string; the default is turned into text when the key is missing.
             return PlayerPrefs.GetString(configName.ToString(), defaultValue.ToString());
+        }
+
+        /// <summary>
+        /// Reads a player-pref-backed setting like GetPlayerPref and records defaultValue as the
+        /// value the setting returns to when its saved copy is deleted.
+        /// </summary>
+        private string LoadPlayerPref(ConfigNames configName, object defaultValue)
+        {
+            prefDefaults[configName] = defaultValue;
+            return GetPlayerPref(configName, defaultValue);
         }
 
         public float GetConfigFloat(ConfigNames configName)
